The seven-step forest walk handler repeats the same block six times. Each block checks the tapped direction against the expected one, plays the walk, sets that step's flag on a match, and otherwise plays the other walk. The only things that differ are the expected direction and which flag is set, and they are easy to lose in roughly sixty lines. Reordering the route or fixing a walk mistake means touching six places. Each step should read as its expected direction and its flag. Taps, sounds, walks and flags must behave exactly as they do now.

In `progressesForest`, the walk sound plays and `iTouchNo` advances first, wrapping to 0 after 7. A switch then handles each counter value. Cases 1 to 6 share one shape. If `direction` equals the expected string, the walk coroutine for that direction starts and the matching `correctFlg` becomes true. Otherwise the walk toward the other side starts and the method returns. Case 7 is different: a correct tap plays no walk, sets `correctFlg7` and calls `correctRoot`. The default case does nothing.

The repetition hides the only facts that matter in each case: the expected direction and the flag. Those are what someone changes when reading or adjusting the route Right, Left, Left, Right, Left, Right, Right. There is also a trap. The wrong-tap branch has to name the opposite coroutine by hand, and in three cases that is `WaitForForestLeft`, in the other three `WaitForForestRight`. A slip there would play a walk the player did not tap, and nothing nearby would look wrong.

I plan a small private helper, `forestWalkStep(direction, expected)`. It starts the right coroutine and returns whether the tap matched. Its walk rule follows the existing branches exactly: a match walks toward `expected`, and a mismatch walks toward the other side of `expected`. I write that as one comparison. The walk is to the right when "`expected` is Right" equals "the tap was correct", and to the left otherwise. The four combinations give Right/correct to right, Right/wrong to left, Left/correct to left, and Left/wrong to right, the same pairs the six blocks spell out now. Each of cases 1 to 6 then becomes one line that ORs the helper's result into its flag.

Using `|=` instead of an if keeps the current flag semantics. Today a wrong tap leaves the flag as it was, whether that was true from an earlier pass or false, and a right tap sets it true. ORing with the result does the same: false leaves it alone, true sets it. Nothing in these cases ever cleared a flag, and nothing will now. The early `return` in the wrong branches went straight to the end of the method, which is what `break` does here, so dropping it changes nothing.

I considered making the helper pick the coroutine from `direction` alone, so a tap always walks the way it was tapped. That reads well but is not strictly what the code does. If a button ever passed a string other than "Right" or "Left", today's code walks opposite the expected direction, and a direction-only rule would walk left every time. Basing the rule on `expected` and the match result keeps behaviour identical for every input, not only the two strings the buttons probably send. I note this in the helper's summary. The existing comment above the switch, that a wrong tap walks the direction tapped, stays true for those two strings, so it does not need rewording.

Case 7 stays as it is. Its correct branch deliberately plays no walk before `correctRoot`, and the helper always starts a walk. Forcing it through the helper would need a flag parameter that only this case uses, which adds more than it removes. `progressesForestLast` also stays as it is. Steps 1 to 3 mix in showing or hiding `goGalleryKingCard`, and step 3 also reads `iGalleryNo05`. That card logic sits between the walk and the flag in a different order in each case, so folding it in belongs to a separate change. The helper is placed just before `progressesForest`, so that one could use it later.

Two taps show the behaviour. Take a first tap of "Right" with `iTouchNo` at 0. The counter becomes 1. Today `WaitForForestRight` starts and `correctFlg1` becomes true. With the helper, `isCorrect` is true and `expected == "Right"` is true, so the comparison is true, `WaitForForestRight` starts, and `correctFlg1 |= true` makes it true. Now take the third tap as "Right" when step 3 expects "Left". Today the else branch starts `WaitForForestRight` and `correctFlg3` is untouched. With the helper, `isCorrect` is false and `expected == "Right"` is false, so the comparison is true and `WaitForForestRight` starts again. `correctFlg3 |= false` leaves it as it was.

Timing also stays the same. `StartCoroutine` from the helper runs the walk coroutine up to its first yield before returning. So `GameinfoScript.bGbMngFlg` is cleared and the dark-forest objects are shown at the same moment as before, within the same tap. The flag assignment happens after the coroutine starts, which was also the order in the old correct branches. No other state is read or written between those two points.

A test should drive the full route Right, Left, Left, Right, Left, Right, Right from a counter of 0. After the seventh tap, all seven flags should be true and `correctRoot` should have been reached. Per tap, the test should check which of `goDarkForestRight` or `goDarkForestLeft` was activated. A second run should tap the wrong direction at each of steps 1 to 6. It should confirm that the opposite walk object activates and the flag for that step stays false. It should also confirm that a flag set on an earlier pass survives a later wrong tap at the same counter value. Finally, the eighth tap should wrap the counter to 0 and only play the sound.

@@ -319,6 +319,22 @@
         Application.LoadLevel("UraEndScene");
     }
 
+    /// <summary>
+    /// Plays one step of a forest walk and tells whether the tap matched the expected direction.
+    /// A right tap walks toward expected. A wrong tap walks toward the other side, which is the
+    /// direction tapped when only "Right" and "Left" are passed.
+    /// </summary>
+    bool forestWalkStep(string direction, string expected) {
+        bool isCorrect = direction == expected;
+
+        if ((expected == "Right") == isCorrect) {
+            StartCoroutine(WaitForForestRight());
+        } else {
+            StartCoroutine(WaitForForestLeft());
+        }
+        return isCorrect;
+    }
+
     void progressesForest(string direction) {
         audio.PlayOneShot(bgmWalk);
 
@@ -336,58 +352,22 @@
         // tap 3 leaves correctFlg3 false, and that step waits for the 11th tap.
         switch (iTouchNo) {
             case 1:
-                if (direction == "Right") {
-                    StartCoroutine(WaitForForestRight());
-                    correctFlg1 = true;
-                } else {
-                    StartCoroutine(WaitForForestLeft());
-                    return;
-                }
+                correctFlg1 |= forestWalkStep(direction, "Right");
                 break;
             case 2:
-                if (direction == "Left") {
-                    StartCoroutine(WaitForForestLeft());
-                    correctFlg2 = true;
-                } else {
-                    StartCoroutine(WaitForForestRight());
-                    return;
-                }
+                correctFlg2 |= forestWalkStep(direction, "Left");
                 break;
             case 3:
-                if (direction == "Left") {
-                    StartCoroutine(WaitForForestLeft());
-                    correctFlg3 = true;
-                } else {
-                    StartCoroutine(WaitForForestRight());
-                    return;
-                }
+                correctFlg3 |= forestWalkStep(direction, "Left");
                 break;
             case 4:
-                if (direction == "Right") {
-                    StartCoroutine(WaitForForestRight());
-                    correctFlg4 = true;
-                } else {
-                    StartCoroutine(WaitForForestLeft());
-                    return;
-                }
+                correctFlg4 |= forestWalkStep(direction, "Right");
                 break;
             case 5:
-                if (direction == "Left") {
-                    StartCoroutine(WaitForForestLeft());
-                    correctFlg5 = true;
-                } else {
-                    StartCoroutine(WaitForForestRight());
-                    return;
-                }
+                correctFlg5 |= forestWalkStep(direction, "Left");
                 break;
             case 6:
-                if (direction == "Right") {
-                    StartCoroutine(WaitForForestRight());
-                    correctFlg6 = true;
-                } else {
-                    StartCoroutine(WaitForForestLeft());
-                    return;
-                }
+                correctFlg6 |= forestWalkStep(direction, "Right");
                 break;
             // The final correct step plays no walk and calls correctRoot at once. If any earlier
             // flag is still false, only the sound is heard.
